Each time the maker or unit list is queried again, the grid is handed a fresh table and the user's place in it is not kept. In a long list the entry being worked on has to be found again after every refresh. When that entry is still among the new results, the cursor should stay on it; otherwise the list should behave as it does today.

The query code disposes the old `m_dtTable`, fills a new one from the database, keys it on `code` and assigns it to `dataGrid1.ItemsSource`. Nothing notes which row was focused beforehand. The new table holds entirely new row objects, so the grid has nothing to match the old position against and probably falls back to the first row. That is a nuisance for someone who only wants fresh data, and worse in a window where a row is also picked as a result: `ProductManageUC` opens it that way and reads `Code_Result`, so a cursor that has jumped can lead to the wrong entry being chosen.

What identifies an entry across two queries is its code, not its row handle or position, since other rows may have appeared or vanished in between. So I read the focused key through `GetRowKey` before the old table is disposed, and look for that code in the new table once the grid is bound to it. Keeping the row handle would be shorter, but it would land on a neighbour as soon as the result differs. `Rows.Find` on the primary key is tempting too, but it returns a `DataRow`, while the grid needs a list index, and the key is held as a string. A plain loop comparing text gives the index directly, and these lists are probably small enough for that.

Suppose the table holds codes 5, 8 and 12 in that order, with 12 focused, and a new entry 20 sorts ahead of them. Today the rebind simply delivers 20, 5, 8, 12 and the fact that 12 was focused is gone. With the new lines `strFocusedCode` is "12", the loop matches at index 3 and that row becomes `SelectedItem`. If the new search returns only 5 and 8, no row matches "12", the loop ends without touching the selection, and the grid keeps whatever position it takes by itself.

On the first query `m_dtTable` is still null, so no key is read and nothing is restored. I also skip the lookup when the previous result was empty, because there is no row to ask about. One consequence is that a search without hits forgets the position, and the next query starts afresh; I accept that rather than carry a remembered code around in a field. `GetRowKey` already returns null for a negative handle, which covers the case of no focused row. An entry that still matches a changed search text keeps the cursor even if it is not the first hit, which is what the request asks for.

A test should pin down that a surviving entry stays selected when its index changes, that a missing one leaves the selection alone, and that the first query and a query after an empty result both run without error. It still has to be checked that the key field read by `GetRowKey` is the same `code` column in both modes, and how the grid reacts when its own column filter hides the restored row.

@@ -381,6 +381,14 @@
                 strSql += " ORDER BY (CASE a.code WHEN 0 THEN 1 ELSE 2 END), a.name ";
             }
 
+            // The focused entry is remembered by its code before its table goes away, so the
+            // cursor can return to it once the new rows are bound.
+            string strFocusedCode = null;
+            if (m_dtTable != null && m_dtTable.Rows.Count > 0)
+            {
+                strFocusedCode = GetRowKey(dataGrid1.View.FocusedRowHandle);
+            }
+
             // The previous table is disposed before it is replaced, because the grid is rebound to
             // the new one right after.
             if (m_dtTable != null) m_dtTable.Dispose();
@@ -389,6 +397,7 @@
             // this keyed table.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "code");
             dataGrid1.ItemsSource = m_dtTable;
+            SelectRowByCode(strFocusedCode);
 
             RefreshDataCount();
 
@@ -465,6 +474,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the given code; a null code, or one that is not in the current
+        /// result, leaves the selection as it is.
+        /// </summary>
+        private void SelectRowByCode(string _code)
+        {
+            if (_code == null) return;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (m_dtTable.Rows[i]["code"].ToString() != _code) continue;
+
+                // The list index follows the table's row order, not the order shown in the grid.
+                dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                return;
+            }
+        }
+
         private string GetRowKey(int _rowHandle)
         {
             // A negative handle means no row is focused; callers treat null as "nothing selected".
